The modifier list, the label/index path and the case-clause list are each built by their own hand-copied pair of reduction classes: one starts the list and one conses each later item onto its front. The six copies differ only in element type and in whether a separator token sits between the list and the new item, so any change to how these lists are built has to be made three times. The comments have already drifted: one claims the case-clause list has a separator slot, which it does not. I want one shared definition of list building, with each list stating only its element type and slot layout. Parse results and cast failures must stay exactly as they are.

Three left-recursive lists are built in this part of the parser: modifiers, label/index paths and case clauses. Each has a singleton class and a prepend class. The singleton unboxes slot 1 as the element type and returns it consed onto an empty F# list. The prepend unboxes slot 1 as the list so far, sometimes unboxes a separator token, unboxes the new item, and returns the item consed onto the tail. The six Invoke bodies are the same algorithm written out six times with a different type argument and, for prepend, a different item slot.

The only real difference between the three prepend classes is the slot layout. ModifierPrependAction reads a PositionSpan separator from slot 2 and the modifier from slot 3. LabelOrIndexPrependAction and CaseClausePrependAction have no separator and read the item from slot 2. The copies have already drifted at the comment level: the summary of LabelOrIndexPrependAction says its list has no separator "unlike the modifier and case-clause lists". That is false, because CaseClausePrependAction's own summary and body show it has no separator either. This is the kind of slip that copied code invites, and it is why I want the shape written down once.

The consumers repeat themselves too. ModifierListAction and CaseExprAction each call ListModule.Reverse on a list that they know arrives newest first. Nothing in the code ties the reversal to the prepend actions that caused the order. The pairing exists only in comments.

The plan is two generic abstract bases, both deriving from the same FSharpFunc of IParseState to object that every action here derives from. LeftRecursiveListStartAction of T holds the singleton Invoke: unbox slot 1 as T and cons it onto FSharpList of T's Empty. LeftRecursiveListPrependAction of T holds the prepend Invoke and asks the concrete class for one number, an abstract ItemSlot property. Its Invoke unboxes slot 1 as the list, unboxes every slot from 2 up to but not including ItemSlot as a PositionSpan, then unboxes ItemSlot as T and conses it in front. The prepend base also carries a static InSourceOrder helper that reverses a finished list. ModifierListAction and CaseExprAction call it instead of ListModule.Reverse, so the "newest first, reversed once by the consumer" contract sits next to the code that creates it.

I use a property rather than a constructor argument stored in a field. The header promises that each class keeps no state and has one shared Instance. An abstract getter that returns a constant keeps every concrete class fieldless, and the base has no field either. It also puts the layout right in the class: ModifierPrependAction overrides ItemSlot to return 3, and the label/index and case-clause prepends return 2.

One alternative is to replace the six named classes with three generic instances built in a static field somewhere. That would break the names other code depends on. The parse tables elsewhere in Parser almost certainly refer to ModifierSingletonAction.Instance and its siblings by class name, the same way CapturePatternAction's Instance is declared in another file. So every class name, its sealed modifier, its Serializable attribute, its internal constructor with DebuggerNonUserCodeAttribute, and its static readonly Instance field stay exactly as they are. Only the base class changes, and the inherited Invoke replaces the local one. Each Instance is still an FSharpFunc of IParseState to object, so any table holding it as that type still accepts it.

Serialization: the concrete classes are marked Serializable, so the bases are marked Serializable as well. Otherwise a formatter that walks the hierarchy would refuse them. FSharpFunc itself is already serializable, so this keeps the chain as it is today.

Failure behaviour has to stay the same, because the header documents that a layout mismatch surfaces as a cast exception from the unbox. The shared prepend Invoke unboxes in the same order as the current code: list first, then the separator, then the item. A modifier reduction with the wrong value in slot 2 therefore still fails on the PositionSpan unbox before the modifier is read, with the same InvalidCastException from UnboxGeneric. For the two lists without a separator, ItemSlot is 2, so the loop from 2 while below 2 runs zero times and the behaviour is exactly the current two-unbox body.

Take a modifier sequence m1, m2, m3. Today ModifierSingletonAction gives [m1], and ModifierPrependAction gives [m2; m1] and then [m3; m2; m1]. With the shared bases, the start action gives [m1]. The prepend action reads slot 1 as [m1], checks slot 2 as a PositionSpan, reads m2 from slot 3 and gives [m2; m1], then [m3; m2; m1]. These are the same lists. For a case expression with clauses c1 and c2, the clause list is [c2; c1] under both versions. CaseExprAction turns it into [c1; c2] through InSourceOrder, which is just ListModule.Reverse, so the ECase node is unchanged.

A label path of steps a and b is [a] and then [b; a] under both versions. ModifierListAction's call to InSourceOrder gives [a; b], the same as its current Reverse call. The span it records still comes from InputRange(1) and is untouched.

The comments need mending along the way. The wrong "unlike the modifier and case-clause lists" becomes "unlike the modifier list". The header paragraph about left recursion gains a sentence saying the three lists share one start and one prepend action and that consumers restore order through the shared helper. "Each class keeps no state" becomes "each concrete class", because the abstract bases have no Instance. The explanatory comments that sat inside the removed Invoke bodies, such as the [m1], [m2; m1] walk-through and the "Cons onto Empty" note, move into the shared Invoke bodies in generic form, so the explanation survives.

Some things I leave alone. IdPatternAction passes its identifier list through without reversal, and its summary says so. That list is built elsewhere, and I have no evidence it follows the same pattern, so I do not pull it in. The pattern, if-then-else and >= actions have nothing list-shaped about them and do not change.

A test should run each of the six actions over a stub IParseState that returns prepared values from GetInput. It should check that the results equal the lists above: singleton, then two prepends, in newest-first order. It should also check that a ModifierPrependAction reduction whose slot 2 holds something other than a PositionSpan still throws InvalidCastException. A third check is that ModifierListAction and CaseExprAction still produce source-order lists from newest-first input. Finally, the test should assert that each Instance is still assignable to FSharpFunc of IParseState to object.

Adding a fourth list later, say for identifiers, would then mean one sealed class per role with a type argument and, for prepend, one ItemSlot override.

@@ -6,7 +6,10 @@
  * >= comparison, modifiers with label or index paths, identifier–expression pairs, if-then-else,
  * case expressions with their clause lists, and the pattern forms. Lists are built
  * left-recursively: a singleton action starts the list and a prepend action conses each later item
- * onto its front, so the list is newest first until a consumer reverses it. Each class keeps no
+ * onto its front, so the list is newest first until a consumer reverses it. The modifier list, the
+ * label/index path and the case-clause list share one start action and one prepend action; each
+ * concrete list class only fixes its element type and, for prepend, the slot of the new item, and
+ * consumers restore source order through the same shared helper. Each concrete class keeps no
  * state and exposes one static Instance, and the slot layout each Invoke reads must match the rule
  * it is attached to, or an unbox fails with a cast exception.
  */
@@ -46,7 +49,7 @@
 		/// that ModifierPrependAction then extends.
 		/// </summary>
 		[System.Serializable]
-		internal sealed class ModifierSingletonAction : Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
+		internal sealed class ModifierSingletonAction : LeftRecursiveListStartAction<BnfSyntax.Modifier>
 		{
 			internal static readonly ModifierSingletonAction Instance = new ModifierSingletonAction();
 
@@ -58,13 +61,6 @@
 			internal ModifierSingletonAction()
 			{
 			}
-
-			public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
-			{
-				BnfSyntax.Modifier head = Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<BnfSyntax.Modifier>(parseState.GetInput(1));
-				// Cons onto Empty gives [head]; this is the base case the prepend rule builds on.
-				return Microsoft.FSharp.Collections.FSharpList<BnfSyntax.Modifier>.Cons(head, Microsoft.FSharp.Collections.FSharpList<BnfSyntax.Modifier>.Empty);
-			}
 		}
 
 		/// <summary>
@@ -72,7 +68,7 @@
 		/// far, slot 2 the separator whose position is dropped, slot 3 the new modifier.
 		/// </summary>
 		[System.Serializable]
-		internal sealed class ModifierPrependAction : Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
+		internal sealed class ModifierPrependAction : LeftRecursiveListPrependAction<BnfSyntax.Modifier>
 		{
 			internal static readonly ModifierPrependAction Instance = new ModifierPrependAction();
 
@@ -81,14 +77,12 @@
 			{
 			}
 
-			public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
-			{
-				Microsoft.FSharp.Collections.FSharpList<BnfSyntax.Modifier> tail = Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Microsoft.FSharp.Collections.FSharpList<BnfSyntax.Modifier>>(parseState.GetInput(1));
-				SourcePosition.PositionSpan separatorPosition = Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<SourcePosition.PositionSpan>(parseState.GetInput(2));
-				BnfSyntax.Modifier head = Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<BnfSyntax.Modifier>(parseState.GetInput(3));
-				// Each new modifier goes in front, so the list is newest first: for m1, m2, m3 the
-				// singleton gives [m1], then [m2; m1], then [m3; m2; m1].
-				return Microsoft.FSharp.Collections.FSharpList<BnfSyntax.Modifier>.Cons(head, tail);
+			/// <summary>
+			/// The separator in slot 2 is only type-checked, so the new modifier sits in slot 3.
+			/// </summary>
+			protected override int ItemSlot
+			{
+				get { return 3; }
 			}
 		}
 
@@ -114,7 +108,7 @@
 				// The path arrives newest first from LabelOrIndexPrependAction; reversing restores
 				// source order, so items read as x, y, z become [z; y; x] and then [x; y; z]
 				// again.
-				Microsoft.FSharp.Collections.FSharpList<BnfSyntax.LabelOrIndex> loptlist = Microsoft.FSharp.Collections.ListModule.Reverse(_1);
+				Microsoft.FSharp.Collections.FSharpList<BnfSyntax.LabelOrIndex> loptlist = LeftRecursiveListPrependAction<BnfSyntax.LabelOrIndex>.InSourceOrder(_1);
 				// InputRange(1) is the start and end position of slot 1 only, so the recorded span
 				// covers the path and excludes the separator and the expression.
 				global::System.Tuple<global::FSharp.Text.Lexing.Position, global::FSharp.Text.Lexing.Position> tupledArg = parseState.InputRange(1);
@@ -226,7 +220,7 @@
 		/// path.
 		/// </summary>
 		[System.Serializable]
-		internal sealed class LabelOrIndexSingletonAction : Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
+		internal sealed class LabelOrIndexSingletonAction : LeftRecursiveListStartAction<BnfSyntax.LabelOrIndex>
 		{
 			internal static readonly LabelOrIndexSingletonAction Instance = new LabelOrIndexSingletonAction();
 
@@ -234,20 +228,14 @@
 			internal LabelOrIndexSingletonAction()
 			{
 			}
-
-			public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
-			{
-				BnfSyntax.LabelOrIndex _ = Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<BnfSyntax.LabelOrIndex>(parseState.GetInput(1));
-				return Microsoft.FSharp.Collections.FSharpList<BnfSyntax.LabelOrIndex>.Cons(_, Microsoft.FSharp.Collections.FSharpList<BnfSyntax.LabelOrIndex>.Empty);
-			}
 		}
 
 		/// <summary>
 		/// Extends a label/index path: slot 1 is the path so far, slot 2 the next step, with no
-		/// separator slot between them, unlike the modifier and case-clause lists.
-		/// </summary>
-		[System.Serializable]
-		internal sealed class LabelOrIndexPrependAction : Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
+		/// separator slot between them, unlike the modifier list.
+		/// </summary>
+		[System.Serializable]
+		internal sealed class LabelOrIndexPrependAction : LeftRecursiveListPrependAction<BnfSyntax.LabelOrIndex>
 		{
 			internal static readonly LabelOrIndexPrependAction Instance = new LabelOrIndexPrependAction();
 
@@ -256,13 +244,12 @@
 			{
 			}
 
-			public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
-			{
-				Microsoft.FSharp.Collections.FSharpList<BnfSyntax.LabelOrIndex> _1 = Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Microsoft.FSharp.Collections.FSharpList<BnfSyntax.LabelOrIndex>>(parseState.GetInput(1));
-				BnfSyntax.LabelOrIndex _2 = Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<BnfSyntax.LabelOrIndex>(parseState.GetInput(2));
-				// The new step is consed in front, so the path is newest first: steps a, b give
-				// [a] then [b; a], which ModifierListAction reverses.
-				return Microsoft.FSharp.Collections.FSharpList<BnfSyntax.LabelOrIndex>.Cons(_2, _1);
+			/// <summary>
+			/// Steps a, b give [a] then [b; a], which ModifierListAction reverses.
+			/// </summary>
+			protected override int ItemSlot
+			{
+				get { return 2; }
 			}
 		}
 
@@ -319,7 +306,7 @@
 				// The clause list arrives newest first, so it is reversed to put clauses back in
 				// source order; for clauses c1, c2, c3 the list [c3; c2; c1] becomes [c1; c2; c3],
 				// which matters if matching tries clauses in list order.
-				return BnfSyntax.Expr.NewECase(_3, Microsoft.FSharp.Collections.ListModule.Reverse(_5));
+				return BnfSyntax.Expr.NewECase(_3, LeftRecursiveListPrependAction<global::System.Tuple<BnfSyntax.PatternOrRaw, BnfSyntax.ExprOrRaw>>.InSourceOrder(_5));
 			}
 		}
 
@@ -327,19 +314,13 @@
 		/// Starts the clause list with one (pattern, expression) tuple.
 		/// </summary>
 		[System.Serializable]
-		internal sealed class CaseClauseSingletonAction : Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
+		internal sealed class CaseClauseSingletonAction : LeftRecursiveListStartAction<global::System.Tuple<BnfSyntax.PatternOrRaw, BnfSyntax.ExprOrRaw>>
 		{
 			internal static readonly CaseClauseSingletonAction Instance = new CaseClauseSingletonAction();
 
 			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
 			internal CaseClauseSingletonAction()
 			{
-			}
-
-			public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
-			{
-				global::System.Tuple<BnfSyntax.PatternOrRaw, BnfSyntax.ExprOrRaw> _1 = Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<global::System.Tuple<BnfSyntax.PatternOrRaw, BnfSyntax.ExprOrRaw>>(parseState.GetInput(1));
-				return Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<BnfSyntax.PatternOrRaw, BnfSyntax.ExprOrRaw>>.Cons(_1, Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<BnfSyntax.PatternOrRaw, BnfSyntax.ExprOrRaw>>.Empty);
 			}
 		}
 
@@ -348,7 +329,7 @@
 		/// no separator slot.
 		/// </summary>
 		[System.Serializable]
-		internal sealed class CaseClausePrependAction : Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
+		internal sealed class CaseClausePrependAction : LeftRecursiveListPrependAction<global::System.Tuple<BnfSyntax.PatternOrRaw, BnfSyntax.ExprOrRaw>>
 		{
 			internal static readonly CaseClausePrependAction Instance = new CaseClausePrependAction();
 
@@ -357,13 +338,13 @@
 			{
 			}
 
-			public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
-			{
-				Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<BnfSyntax.PatternOrRaw, BnfSyntax.ExprOrRaw>> _1 = Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<BnfSyntax.PatternOrRaw, BnfSyntax.ExprOrRaw>>>(parseState.GetInput(1));
-				global::System.Tuple<BnfSyntax.PatternOrRaw, BnfSyntax.ExprOrRaw> _2 = Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<global::System.Tuple<BnfSyntax.PatternOrRaw, BnfSyntax.ExprOrRaw>>(parseState.GetInput(2));
-				// Prepending keeps the list newest first; CaseExprAction is where the order is
-				// turned back around.
-				return Microsoft.FSharp.Collections.FSharpList<global::System.Tuple<BnfSyntax.PatternOrRaw, BnfSyntax.ExprOrRaw>>.Cons(_2, _1);
+			/// <summary>
+			/// Prepending keeps the list newest first; CaseExprAction is where the order is
+			/// turned back around.
+			/// </summary>
+			protected override int ItemSlot
+			{
+				get { return 2; }
 			}
 		}
 
@@ -731,5 +712,69 @@
 			{
 			}
 		}
+
+		/// <summary>
+		/// Shared base case of the left-recursive lists: the item in slot 1 becomes a one-element
+		/// F# list that the matching prepend action then extends.
+		/// </summary>
+		[System.Serializable]
+		internal abstract class LeftRecursiveListStartAction<T> : Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
+		{
+			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
+			protected LeftRecursiveListStartAction()
+			{
+			}
+
+			public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
+			{
+				T head = Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<T>(parseState.GetInput(1));
+				// Cons onto Empty gives [head]; this is the base case the prepend rule builds on.
+				return Microsoft.FSharp.Collections.FSharpList<T>.Cons(head, Microsoft.FSharp.Collections.FSharpList<T>.Empty);
+			}
+		}
+
+		/// <summary>
+		/// Shared step of the left-recursive lists: slot 1 is the list so far, every slot from 2
+		/// up to but not including ItemSlot is a separator token that is only type-checked, and
+		/// ItemSlot holds the new item.
+		/// </summary>
+		[System.Serializable]
+		internal abstract class LeftRecursiveListPrependAction<T> : Microsoft.FSharp.Core.FSharpFunc<global::FSharp.Text.Parsing.IParseState, object>
+		{
+			[System.Diagnostics.DebuggerNonUserCodeAttribute()]
+			protected LeftRecursiveListPrependAction()
+			{
+			}
+
+			/// <summary>
+			/// Slot that holds the new item: 2 when the rule has no separator, 3 when one separator
+			/// token sits between the list and the item.
+			/// </summary>
+			protected abstract int ItemSlot { get; }
+
+			/// <summary>
+			/// Turns a finished newest-first list back into source order; the enclosing rule calls
+			/// this once, when it reduces.
+			/// </summary>
+			internal static Microsoft.FSharp.Collections.FSharpList<T> InSourceOrder(Microsoft.FSharp.Collections.FSharpList<T> newestFirst)
+			{
+				return Microsoft.FSharp.Collections.ListModule.Reverse(newestFirst);
+			}
+
+			public override object Invoke(global::FSharp.Text.Parsing.IParseState parseState)
+			{
+				Microsoft.FSharp.Collections.FSharpList<T> tail = Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<Microsoft.FSharp.Collections.FSharpList<T>>(parseState.GetInput(1));
+				// Separator tokens are unboxed only so their slots are type-checked; their
+				// positions do not reach the result.
+				for (int slot = 2; slot < this.ItemSlot; slot++)
+				{
+					SourcePosition.PositionSpan separatorPosition = Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<SourcePosition.PositionSpan>(parseState.GetInput(slot));
+				}
+				T head = Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.UnboxGeneric<T>(parseState.GetInput(this.ItemSlot));
+				// Each new item goes in front, so the list is newest first: for x1, x2, x3 the
+				// start action gives [x1], then [x2; x1], then [x3; x2; x1].
+				return Microsoft.FSharp.Collections.FSharpList<T>.Cons(head, tail);
+			}
+		}
 	}
 }
